When conclusion special marks are pulled for a quarter, the VELLABEX query always drops special mark 634. That ID is fixed inside the SQL text. The OKRB query drops nothing. A caller cannot drop another mark that should not appear in the conclusion form, and cannot bring 634 back, without editing the query itself.

The exclusion list for VELLABEX professions should be adjustable from code, through a public `ExcludedConclusionSpecialMarkIds` collection on the class. By default it should behave exactly as today, excluding 634 only. OKRB professions and the other lookups must not change.

GetConclusionSpecialMarks picks one of two SQL texts depending on IsOKRBProfession. It binds @profId and the two quarter dates, then reads code pairs through ParseReader. The VELLABEX text carries a literal "psm.specialMarkId not in (634)" between the activity-type filter and the date conditions. The OKRB text has no such clause. So the only list of marks hidden from the conclusion lives inside a string constant, and changing it means changing the query. The comment above the command also says "The VELLABEX text also leaves out specialMarkId 634", which confirms the value is a fixed rule rather than data.

I want the exclusion to be a setting on the DB object that starts out as today's value. I plan a private List<int> seeded with 634 and exposed read-only as an IList<int> named ExcludedConclusionSpecialMarkIds. Callers can then Add to it or Clear it, but cannot replace it with null. That avoids a null check at query time. I am not making it a method parameter. GetConclusionSpecialMarks is very likely part of IPU6SpecialMarkDB, and its callers, such as the welder test that calls it with an OKRB profession for 2025 quarter 3, must keep compiling and getting the same result.

In the SQL constant I replace the literal clause with a {0} placeholder. The method fills it with string.Format before creating the command. I checked that the VELLABEX text has no other braces that string.Format would misread. The IDs themselves go in as parameters, not as text. For each ID I add one named parameter, @excludedMarkId0, @excludedMarkId1 and so on, joined with commas inside "and psm.specialMarkId not in (...)". They are bound through CreateInputParameter with DbType.Int32, the same way @vellabexReportRowId is bound. When the list is empty the placeholder becomes an empty string, and the where clause reads "in (1,3,22)  and (p.BEGINDATE ...", which is still valid SQL. I take a Distinct().ToList() snapshot before building the text. That way the placeholder names and the bound values always come from the same list, even if the collection changes later, and a duplicate ID does not produce duplicate parameters.

For OKRB professions the snapshot is an empty list and the OKRB text is used unchanged. Nothing is bound beyond the three existing parameters, so that query behaves exactly as before. I am not applying the list to the OKRB text. That would change what today's OKRB callers receive, and the default 634 only ever applied to VELLABEX.

Here is an example with the default setting and a VELLABEX profession. Today the text contains "not in (634)". With the change it contains "and psm.specialMarkId not in (@excludedMarkId0)", with @excludedMarkId0 bound to 634. The rows returned are the same. If a caller adds 700, the clause becomes "not in (@excludedMarkId0, @excludedMarkId1)" with 634 and 700, and mark 700 drops out of the quarter's list. If the caller clears the collection, the clause disappears and a mark 634 linked to the profession and in force during the quarter comes back.

The comment above the command has to change, because the VELLABEX text no longer names 634 itself. It should say that the text leaves out the IDs in ExcludedConclusionSpecialMarkIds, 634 by default. The summary of the VELLABEX constant should mention the placeholder, so nobody runs that text without formatting it first.

Edge cases are few. IDs are ints, so no nulls or injection can reach the query text; only generated parameter names go into it. Negative or unknown IDs simply match nothing. The list is per instance, so a PU6SpecialMarkDB created by the form manager and one created by the view model each start with 634.

A test should pin down three things. With the default list and a VELLABEX profession linked to 634, that mark is absent. After Clear it appears. An OKRB query returns the same single "2/3/1/-/-/-/-" result whatever the list holds.

@@ -26,6 +26,21 @@
 	public class PU6SpecialMarkDB : BaseDB, IPU6SpecialMarkDB
 	{
 		/// <summary>
+		/// Идентификаторы спец.отметок, исключаемых из выборки для ПНДЗ (по умолчанию 634).
+		/// </summary>
+		private readonly List<int> _excludedConclusionSpecialMarkIds = new List<int> { 634 };
+
+		/// <summary>
+		/// IDs of special marks that GetConclusionSpecialMarks leaves out for VELLABEX
+		/// professions. Starts with 634; callers may add or clear entries. OKRB professions
+		/// ignore this list.
+		/// </summary>
+		public IList<int> ExcludedConclusionSpecialMarkIds
+		{
+			get { return _excludedConclusionSpecialMarkIds; }
+		}
+
+		/// <summary>
 		/// Возвращает список спец.отметок действующих в заданном диапазоне с учетом условиий по профессиям.
 		/// В запросе они будут сравниваться с полями из tblVELLABEXReportRow по специальности.
 		/// </summary>
@@ -186,10 +201,23 @@
 			// second column holds a fixed code only for activity type 22 and is null otherwise.
 			// The profession, its mark link, the mark itself and the activity-type tariff link
 			// must each be in force for part of the quarter, and a missing end date counts as
-			// open-ended. The VELLABEX text also leaves out specialMarkId 634 and joins the
-			// activity type by id, while the OKRB text joins it by short name.
-			using (SQLiteCommand command = new SQLiteCommand(professionDTO.IsOKRBProfession ? _selectConclusionSpMarksOKRB : _selectConclusionSpMarksVELLABEX,
-				GetConnection()))
+			// open-ended. The VELLABEX text also leaves out the specialMarkIds listed in
+			// ExcludedConclusionSpecialMarkIds (634 by default) and joins the activity type by
+			// id, while the OKRB text joins it by short name.
+			List<int> excludedIds = professionDTO.IsOKRBProfession
+				? new List<int>()
+				: _excludedConclusionSpecialMarkIds.Distinct().ToList();
+
+			string commandText = _selectConclusionSpMarksOKRB;
+			if (!professionDTO.IsOKRBProfession)
+			{
+				string exclusion = excludedIds.Count > 0
+					? "and psm.specialMarkId not in (" + string.Join(", ", excludedIds.Select((id, i) => "@excludedMarkId" + i).ToArray()) + ")"
+					: string.Empty;
+				commandText = string.Format(_selectConclusionSpMarksVELLABEX, exclusion);
+			}
+
+			using (SQLiteCommand command = new SQLiteCommand(commandText, GetConnection()))
 			{
 				// If ProfessionID is Int_NullValue, @profId is NULL, and "p.professionId =
 				// @profId" is never true, so the list comes back empty.
@@ -197,6 +225,10 @@
 					professionDTO.ProfessionID != BaseDTO.Int_NullValue ? (object)professionDTO.ProfessionID : DBNull.Value));
 				command.Parameters.Add(CreateInputParameter("@firstDayOfQuarter", DbType.DateTime, firstDayOfQuarter));
 				command.Parameters.Add(CreateInputParameter("@lastDayOfQuarter", DbType.DateTime, lastDayOfQuarter));
+				for (int i = 0; i < excludedIds.Count; i++)
+				{
+					command.Parameters.Add(CreateInputParameter("@excludedMarkId" + i, DbType.Int32, excludedIds[i]));
+				}
 
 				using (SQLiteDataReader reader = command.ExecuteReader())
 				{
@@ -269,10 +301,12 @@
 (ifnull(p.professionDetailId, -1) = ifnull(@ProfessionDetailId, -1)) and (ifnull(p.complexDoctorCode, -1) = ifnull(@ComplexDoctorCode, -1))";
 
 		/// <summary>
-		/// Получение действующих спец.отметок для ПНДЗ
+		/// Получение действующих спец.отметок для ПНДЗ.
+		/// {0} is replaced with the exclusion clause built from ExcludedConclusionSpecialMarkIds
+		/// (or with an empty string), so the text must go through string.Format before use.
 		/// </summary>
 		private static string _selectConclusionSpMarksVELLABEX =
-			@"SELECT distinct sm.specialMarkCode, case when atc.vellabexActivityTypeCodeId = 22 then '2/1/-/-/2/-/-' end as specialMarkCode2 from tblVELLABEXProfession p inner join TBLPPSPROFESSION_SPECIALMARK psm on p.PROFESSIONID = psm.PROFESSIONID inner join tblVELLABEXSpecialMark sm on sm.SPECIALMARKID = psm.SPECIALMARKID inner join tblVELLABEXActivityTypeCode atc on psm.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId inner join tblVELLABEXActivityTypeCode_Tariff at on at.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId inner join tblTariff t on t.tariffId = at.tariffId where atc.vellabexActivityTypeCodeId in (1,3,22) and psm.specialMarkId not in (634)and (p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (psm.BEGINDATE <= @lastDayOfQuarter and ifnull(psm.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) and p.professionId = @profId order by sm.SPECIALMARKCODE";
+			@"SELECT distinct sm.specialMarkCode, case when atc.vellabexActivityTypeCodeId = 22 then '2/1/-/-/2/-/-' end as specialMarkCode2 from tblVELLABEXProfession p inner join TBLPPSPROFESSION_SPECIALMARK psm on p.PROFESSIONID = psm.PROFESSIONID inner join tblVELLABEXSpecialMark sm on sm.SPECIALMARKID = psm.SPECIALMARKID inner join tblVELLABEXActivityTypeCode atc on psm.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId inner join tblVELLABEXActivityTypeCode_Tariff at on at.vellabexActivityTypeCodeId = atc.vellabexActivityTypeCodeId inner join tblTariff t on t.tariffId = at.tariffId where atc.vellabexActivityTypeCodeId in (1,3,22) {0} and (p.BEGINDATE <= @lastDayOfQuarter and ifnull(p.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (sm.IMPLEMENTATIONDATE <= @lastDayOfQuarter and ifnull(sm.EXCLUSIONDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (psm.BEGINDATE <= @lastDayOfQuarter and ifnull(psm.RECEXPIREDATE, date('2999-12-31')) >= @firstDayOfQuarter) and (at.beginDate <= @lastDayOfQuarter and ifnull(at.endDate, date('2999-12-31')) >= @firstDayOfQuarter) and p.professionId = @profId order by sm.SPECIALMARKCODE";
 
 		/// <summary>
 		/// Получение действующих спец.отметок для ОКРБ
